The player tests mostly check one step of each behaviour and then stop. Movement is checked against states set by hand, but never against the pause key itself. Pausing from DIALOGUE only checks the time scale: not the pause screen, not the sound, and not resuming. The HUD test never moves the mana bar to either end or gives the health a three-digit maximum. Death is only reached one point at a time, with one listener. These tests should follow each behaviour through its way back and its limits, so regressions there get caught.

The file drives the Town scene through GameManager's singleton and checks four behaviours. Each one stops where the interesting part begins. MovesOnlyWhenFree sets DIALOGUE, PAUSED and PLAYING directly with SetState. It then checks StopPlayer for exactly one frame through X(), which walks right for one frame. The pause key, which is how a player really reaches PAUSED, is never combined with walking. StopPlayer could also wear off after a frame and the test would still pass.

In the movement test I press "PauseKey" after the x reaches 4 and call X() again. The player must stay at 4: the key both sets the pause state and drops Time.timeScale to 0, so whichever of the two the movement code looks at, nothing should move. A second press must let it walk on to 6. StopPlayer is then checked at 6. On top of that, a Play.Walk(1, 0, 5) call, five frames of pushing right, must still leave the position at 6. Under the present lines the StopPlayer check ends at 4 after one frame. Under the new lines the same kind of check ends at 6, but it has to hold over six frames in total. The comment above StopPlayer changes to say "over many frames" so it matches.

I don't add a direction check such as walking left or up. The file only tells me that a free frame to the right adds 2. The vertical speed or any diagonal normalisation would be guesses.

PauseKeyPausesAndResumes already records the sound prefabs in log. Each prefab appends its letter only when it is parented under GameManager, so one string pins both order and parenting. The DIALOGUE part throws most of that away and asserts only that Time.timeScale is 0. A pause from DIALOGUE that skipped the pause screen or the sound would pass. So would one that could not be undone.

After the DIALOGUE press, the pause screen must be up, the combat text hidden, and log must read "PUP". A second press must hide the pause screen, bring the time scale back to 1, and give "PUPU". I leave combat text out of the resume check on purpose. Dialogue may well keep the combat text hidden on its own, and the test should not depend on that. I only extend the existing assertion style, with a single Assert.True over the conditions, and keep the earlier checks exactly as they are.

HudFollowsTheStats pins the mana bar at 0.75 at the start and at 0.5 after currentMana is set to 30. From those two points the full bar is 60 and the starting mana 45. The bar is never seen at either end, which is where clamping or division slips usually show.

I set currentMana to 60 and expect a scale of 1. Then I set it to 0 and expect 0. Both are compared with a tolerance of three places, like the movement checks, rather than by string formatting of the float. In the same frame I raise maxHealth to 120 while health sits at 0. The digits must then read "0/120". That needs a third digit on the right-hand side, which the existing "100/100" start only exercises on a full bar, not after the maximum changes. The earlier "0/90" check stays untouched, so the floor at 0 is still covered.

DeathEventsRunOnce reaches 0 health exactly, with 99 and then 1, and adds one listener. Two gaps remain. One is a single hit that goes far past the health, where a check written as "health equals 0" instead of "at or below 0" would never fire. The other is a second listener on deathEvents.

I add a new test for this. It registers two counters and deals 250 damage to a fresh player at full 100 health. Both counters must be 1. A second 250 hit and a frame later, they must still be 1 and 1. I keep it as a separate test rather than folding it into the existing one. That one deliberately lands on exactly 0 and should keep telling that story.

In the existing death test I also run one frame after the final 5 damage before checking n again. That catches an event that re-fires from an update loop rather than from TakeDamage. The assertion itself, n equal to 1, stays as it is.

The header comment lists what the file checks, so it has to grow with these cases. It needs to say that movement stops while paused by the key, that the pause key works both ways from PLAYING and DIALOGUE, that the HUD is followed up to its limits, and that death fires once however the health reaches 0.

Two things rest on the scene rather than on this file. First, pressing the pause key in the movement test plays whatever pause sound prefabs Town carries; it is probably set up there, as the game uses it. Second, I assume that resuming from a DIALOGUE-paused state restores a time scale of 1. The first half of the same test already expects exactly that when resuming from PLAYING.

@@ -1,7 +1,8 @@
 /*
- * Starts Town and checks the player against the game state: movement stops outside PLAYING and
- * after StopPlayer, the pause key switches the pause screen and time scale, the HUD follows the
- * stats, and death events fire once. Everything goes through GameManager's singleton.
+ * Starts Town and checks the player against the game state: movement stops outside PLAYING, while
+ * paused by the key and after StopPlayer, the pause key switches the pause screen and time scale
+ * both ways from PLAYING and DIALOGUE, the HUD follows the stats up to their limits, and death
+ * events fire once however the health reaches 0. Everything goes through GameManager's singleton.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,9 +24,16 @@
         Assert.Equal(2, X(), 3);
         get().SetState(GAMESTATE.PLAYING);
         Assert.Equal(4, X(), 3);
-        // StopPlayer keeps the player still even though the state is PLAYING.
+        // The pause key freezes the player as well, and a second press lets it walk on.
+        Play.Press("PauseKey");
+        Assert.Equal(4, X(), 3);
+        Play.Press("PauseKey");
+        Assert.Equal(6, X(), 3);
+        // StopPlayer keeps the player still even though the state is PLAYING, over many frames.
         Scenes.Add<ActivateBossScript>(p.gameObject).StopPlayer();
-        Assert.Equal(4, X(), 3);
+        Assert.Equal(6, X(), 3);
+        Play.Walk(1, 0, 5);
+        Assert.Equal(6, p.transform.position.x, 3);
     }
 
     [Fact]
@@ -44,10 +52,13 @@
         Assert.True(g.pausedGUI.activeSelf && !g.combatText.activeSelf && Time.timeScale == 0 && log == "P");
         Play.Press("PauseKey");
         Assert.True(!g.pausedGUI.activeSelf && g.combatText.activeSelf && Time.timeScale == 1 && log == "PU");
-        // Pausing also works while in DIALOGUE.
+        // Pausing also works while in DIALOGUE, with the same screen and sound, and so does resuming.
         gm.SetState(GAMESTATE.DIALOGUE);
         Play.Press("PauseKey");
         Assert.Equal(0, Time.timeScale);
+        Assert.True(g.pausedGUI.activeSelf && !g.combatText.activeSelf && log == "PUP");
+        Play.Press("PauseKey");
+        Assert.True(!g.pausedGUI.activeSelf && Time.timeScale == 1 && log == "PUPU");
     }
 
     [Fact]
@@ -70,6 +81,16 @@
         Play.Frames(1);
         // 57 - 60 would be -3, but the digits stop at 0.
         Assert.Equal("0/90", Hp());
+        // The mana bar spans 0 to 60 (45 gives 0.75, 30 gives 0.5) and reaches both ends.
+        s.currentMana = 60;
+        Play.Frames(1);
+        Assert.Equal(1, Scenes.manaBar.myRect.localScale.y, 3);
+        s.currentMana = 0;
+        s.maxHealth = 120;
+        Play.Frames(1);
+        Assert.Equal(0, Scenes.manaBar.myRect.localScale.y, 3);
+        // A larger maximum needs a third digit.
+        Assert.Equal("0/120", Hp());
     }
 
     [Fact]
@@ -85,6 +106,23 @@
         s.TakeDamage(1);
         Assert.Equal(1, n);
         s.TakeDamage(5);
+        Play.Frames(1);
         Assert.Equal(1, n);
     }
+
+    [Fact]
+    public void OverkillDeathRunsOnceForEveryListener()
+    {
+        var s = Play.Town().stats;
+        int n = 0, m = 0;
+        LevelManager.get().deathEvents.AddListener(() => n++);
+        LevelManager.get().deathEvents.AddListener(() => m++);
+        // A single hit far past the full 100 health still fires the event once, for each listener.
+        s.TakeDamage(250);
+        Assert.Equal(1, n);
+        Assert.Equal(1, m);
+        s.TakeDamage(250);
+        Play.Frames(1);
+        Assert.True(n == 1 && m == 1);
+    }
 }
